The show command for UI dialogs accepts only a dialog name and a show animation, so a newly opened dialog always piles up on those already open. A script that wants one dialog to take the place of the others has to hide each of them separately first. Let the command take an optional third input naming a hide animation: all other open dialogs then close with that animation, and the new dialog becomes the only open one, drawn in front while they animate out. Scripts that pass two inputs must behave exactly as today.

The need comes from how the command reads its inputs. OnExecute counts them and rejects anything other than exactly two, so a dialog name and a show animation are all a script can say. ShowDialog then activates the dialog, plays its clip, pushes it on mDialogStack and moves it in front. Nothing in that sequence concerns the dialogs already on the stack, so opening can only ever add one more.

A script can approximate a replacement by running the hide command before the show command. The hide command calls one of the two static Hide methods, either with an id and an animation or with an animation alone. That means one call per dialog, so the script has to know how many are open or what they are called. Only the stack really holds that knowledge, which is why I want the replacement to live next to it.

There is also a visual reason not to lean on the Hide methods. As the header comment says, they schedule a front move for when the clip ends, and SetDepth puts an object at the last sibling index, above everything else under the same parent. If a replacing dialog opens while the old ones are still animating out, that late move can put a closing dialog back on top of the new one just as it is about to be disabled. For closing on its own this is existing behaviour and I leave it alone. For a replacement it is the wrong ending.

So the closing part gets its own private static method, HideOthers, which receives the dialog being shown and the name of the hide animation. Each of the other dialogs plays the clip and is disabled after its length, through the same Play and DisableAfter calls that hiding uses, with no front move. The new dialog is moved to the front once, by the SetDepth call that already follows the push, and HideOthers schedules nothing that would disturb that order later.

I considered a flag meaning "exclusive" for the third input instead of an animation name. The closing dialogs need a clip to play in any case, because its length decides when they are disabled, so a flag would force a fourth input or a hard-coded clip. A hide animation name carries both facts at once: its presence asks for the replacement and its value says how it looks. An empty value asks for nothing, so in that case the dialog opens on top exactly as it does with two inputs.

For callers in code I keep the two-argument ShowDialog and have it forward to a three-argument overload with null. A default parameter on the existing method would compile for most callers but would change its signature, and the method could be bound by its present shape from a place I have not checked. Keeping it costs a few lines and removes that question. The uses of this class in the hide command are only the two Hide calls, and neither signature changes.

The dialog being shown may itself already be on the stack, since the push happens without checking for it. HideOthers must not play the hide clip on it, because the scheduled disabling would then switch off the dialog that was just asked for. I filter it out of the ones to close, but its old entry still goes when the stack is cleared. The push that follows then leaves it there exactly once, which is what "the only open dialog" has to mean.

The same missing check means another dialog can be on the stack twice. Going through raw entries would start its clip twice and schedule its disabling twice, so I reduce the entries to distinct dialogs first. An entry whose object is already inactive has nothing to animate, and asking an inactive object to disable itself later is at best pointless, so it simply leaves the stack. The selection is turned into a list, which keeps it fixed regardless of what happens to the stack afterwards.

Order inside ShowDialog matters as well. I run the closing step after the new dialog has been activated and its show clip started, and before the push. Since it sits in the branch where the dialog was found, a wrong dialog name closes nothing, and the player is not left with an empty screen because of a typo. Running it before the push lets HideOthers clear the whole stack without having to put the new entry back.

Take a script with one dialog, Menu, open that passes "Options", "FadeIn" and "FadeOut". Under the present check three is not two, so the "incorrect parameters" error is written and the method returns: Options never opens and Menu stays as it was. Under the new check three inputs are accepted. Options starts FadeIn, Menu starts FadeOut and is disabled when that clip's length has passed, the stack is emptied and Options is pushed. Count is then 1, and the value handed to SetDepth is 1000 + 20 * 1 = 1020.

Take the same situation with only "Options" and "FadeIn". The count is 2 both before and after, the third argument arrives as null, and the closing step is skipped. Options is pushed above Menu, Count is 2 and the value is 1040, just as the existing comment works out. That comment stays true when the other dialog is kept open, but it no longer covers every route through the method, so it gains the 1020 case. One input, or four, still ends in the same error text.

One limit remains. If a dialog is closed by a replacement and opened again before its hide clip has ended, the pending DisableAfter probably still fires and switches it off. The same is probably true of hiding and quickly reopening a dialog today, since that path schedules the disabling too. Cancelling it would depend on what TemplateUiDialog offers, which would have to be checked, so I keep it out of this feature. The comments do say that the disabling comes with the end of the clip.

When nothing else is open, the hide animation is not even looked up. This lets a script always pass the third input, including for the first dialog of a session, without the resource being fetched for no purpose. The header comment and the class summary also need to describe the third input, because the summary currently says nothing about what the command expects, and script authors have no other place in this class to learn it.

Tests should pin down the two-input path first: a second dialog opened that way leaves the first one active and still on the stack. With three inputs and two others open, both should play the hide clip and become inactive after its length, while the new dialog keeps the last sibling index throughout. Hiding the top dialog once should then leave nothing open. Further cases worth having are replacing while the shown dialog is already open, where it must stay active after the clip's length, an unknown dialog name with three inputs, where the open dialogs must stay untouched, and an empty third input, which must act like two.

@@ -1,7 +1,11 @@
 /*
  * Script command that opens dialog templates and keeps the open dialogs on a static stack shared
  * by all instances. ShowDialog activates a dialog, plays its show animation, pushes it and moves
- * it in front of its siblings. The static Hide methods, called by the dialog hide command, play a
+ * it in front of its siblings. When it also gets a hide animation, every other open dialog plays
+ * that animation, is disabled when the clip ends and leaves the stack at once, so the new dialog
+ * is the only one left on it.
+ *
+ * The static Hide methods, called by the dialog hide command, play a
  * hide animation, schedule a front move and the dialog's disabling for when the clip ends, and
  * take the dialog off the stack.
  */
@@ -10,7 +14,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Expression command ui dialog show.
+/// Expression command ui dialog show. It takes two or three inputs:
+/// the name of the dialog to show,
+/// the animation the dialog plays when it opens,
+/// and optionally a hide animation. With it, the dialog replaces all other open dialogs, which
+/// close with that animation. Without it, or when it is empty, the dialog opens on top of them.
 /// </summary>
 public class ExpressionCommandUiDialogShow : ExpressionCommand {
 
@@ -64,13 +72,23 @@
     {
 
         var countInput = input.Count();
-        if (countInput != 2)
+        if (countInput != 2 && countInput != 3)
         {
             Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiDialogShow '{0}' has incorrect parameters", name));
             return;
         }
 
-        ShowDialog(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString);
+        var showDialogName = input.ElementAt(0).ValueAsString;
+        var showDialogAnimation = input.ElementAt(1).ValueAsString;
+
+        if (countInput == 3)
+        {
+            // The third input asks for the other open dialogs to be closed with that animation.
+            ShowDialog(showDialogName, showDialogAnimation, input.ElementAt(2).ValueAsString);
+            return;
+        }
+
+        ShowDialog(showDialogName, showDialogAnimation);
     }
 
     /// <summary>
@@ -80,6 +98,19 @@
     /// <param name="showDialogAnimation">Show dialog animation.</param>
     public void ShowDialog(string showDialogName, string showDialogAnimation)
     {
+        ShowDialog(showDialogName, showDialogAnimation, null);
+    }
+
+    /// <summary>
+    /// Show dialog and, when a hide animation is given, close all other open dialogs with it.
+    /// If the dialog can't be found, the open dialogs are left as they are.
+    /// </summary>
+    /// <param name="showDialogName">Name.</param>
+    /// <param name="showDialogAnimation">Show dialog animation.</param>
+    /// <param name="hideOthersAnimation">Animation that closes the other open dialogs. Null or empty
+    /// keeps them open below the new one.</param>
+    public void ShowDialog(string showDialogName, string showDialogAnimation, string hideOthersAnimation)
+    {
         if (mCurrentDialog == null)
         {
             mCurrentDialog = TemplateRoot.Instance.FindTemplate<TemplateUiDialog>(showDialogName);
@@ -89,9 +120,17 @@
         {
             mCurrentDialog.gameObject.SetActive(true);
             mCurrentDialog.ShownAfter(UTGameObject.Play(mCurrentDialog.gameObject, TemplateUtResource.FindResource(showDialogAnimation).AsAnimation).length);
+
+            if (!string.IsNullOrEmpty(hideOthersAnimation))
+            {
+                // Done before the push, so the shown dialog ends up as the only entry.
+                HideOthers(mCurrentDialog, hideOthersAnimation);
+            }
+
             mDialogStack.Push (mCurrentDialog);
-            // The value passed grows with the stack size. With one dialog already open, this push
-            // makes Count 2, giving 1000 + 20 * 2 = 1040.
+            // The value passed grows with the stack size. With one other dialog kept open, this
+            // push makes Count 2, giving 1000 + 20 * 2 = 1040. After HideOthers the stack was
+            // empty, so Count is 1 and the value is 1020.
             SetDepth(mCurrentDialog.gameObject, DepthBase + DepthOffset * mDialogStack.Count, SetDepthOperation.Add);
 
         }
@@ -155,6 +194,33 @@
         mDialogStack.Pop();
     }
 
+    /// <summary>
+    /// Closes every open dialog except the given one and empties the stack. The caller pushes the
+    /// given dialog afterwards, so an entry it already had does not stay as a second one.
+    /// </summary>
+    /// <param name="shownDialog">Dialog that stays open.</param>
+    /// <param name="hideDialogAnimation">Animation the other dialogs play before being disabled.</param>
+    static void HideOthers(TemplateUiDialog shownDialog, string hideDialogAnimation)
+    {
+        // A dialog that was pushed more than once is taken once, so it plays the clip and is
+        // disabled a single time. One that is already inactive has nothing to play and only leaves
+        // the stack.
+        var others = mDialogStack.Where (x => x != shownDialog && x.gameObject.activeSelf).Distinct ().ToList ();
+
+        if (others.Any ()) {
+            var anim = TemplateUtResource.FindResource(hideDialogAnimation).AsAnimation;
+
+            foreach (var dial in others) {
+                // No front move is scheduled here. It would lift the closing dialog above the one
+                // that replaces it when the clip ends.
+                float seconds = UTGameObject.Play (dial.gameObject, anim).length;
+                dial.DisableAfter (seconds);
+            }
+        }
+
+        mDialogStack.Clear ();
+    }
+
     static void SetDepth(GameObject go, int depthOffset, SetDepthOperation op)
     {
         // Moves the object to the last sibling index, which Unity UI draws above its siblings.
